The data-location choice in the property inspector offers SD card and USB storage only when the target device reports a slot or port, and it decides this once, when the choice is created. If the property already holds a location the device lacks, nothing in the list matches it and the combo box has no entry to show for the stored value. The stored location should always be listed, in its usual position, and disappear once another is chosen if the device lacks it. Availability should be re-read whenever the property changes, and views should be able to tell that the selected location is unsupported.

The list of data locations is filled in SetInitialPropertyValue, which the constructor calls as its last step. Internal always goes in; the SD card entry goes in only if the device info reports SDCard above 0, and the USB entry only if UsbPortCount is above 0. After that, UpdateSelectedItem parses Data and assigns the number to ComboBoxSelectedItem. The two halves never consult each other: the list is built from the device, the selection from the stored value.

That is the cause of the gap. A project can hold SDCard for a property while the device it now targets has no card slot, probably because the target was switched or the object was copied from another project. The parsed number is then assigned as the selection although no entry in Items carries it. A combo box bound to those two members most likely shows an empty field, which reads as "nothing set" when something very much is set.

The second weakness is that the list is frozen. The override of OnPropertyChanged calls UpdateSelectedItem and then re-notifies Data, Items and ComboBoxSelectedItem, but the Items notice announces the same collection with the same contents. If an undo brings back a location that was never listed, the selection moves to a number without an entry, exactly as at construction.

Take a device with SDCard at 0 and UsbPortCount at 1, and a property that stores the number of DataLocation.SDCard. Today Items holds Internal and USBStorage, and ComboBoxSelectedItem is the SDCard number, which matches neither. With the new behaviour Items holds Internal, SDCard and USBStorage in that order, the selection matches the middle entry, and IsSelectedLocationSupported is false. If the property then changes to Internal, the SDCard entry goes away again and the flag becomes true.

For the ordinary case nothing moves. A device with one card slot and no USB port, with Internal stored, gives Internal and SDCard today and gives the same two entries afterwards, built with the same arguments to EnumValueItem. The flag is true there, because Internal counts as supported on every device.

One simpler route is to list all three locations unconditionally. I reject it because the present conditions exist to keep people from choosing storage the device does not have. Another is to reset a stored, unsupported value to Internal. That would silently change the user's project just by opening the inspector, and it would lose the setting for someone who only switches the target temporarily. Showing the stored value and leaving it alone is the honest option.

I want the three locations described in one place, each with its resource key and the check that says whether the device offers it. A small private LocationOption class does that, and the list of options also fixes the display order. The first option keeps using the localStorage argument as its key, which matters because the callers pass different keys there, such as PI_DATALOCATION_INTERNAL and PI_SAVEIN_BACKUPMEMORY. The constructor signature therefore stays as it is.

Each option also remembers the EnumValueItem it currently has in the list, or null if it has none. I could instead search Items by value, but that makes me depend on how EnumValueItem exposes its number. Holding the reference avoids the question. An entry is created afresh each time it is listed, so it should pick up the current language at that moment, rather than reappearing with text that was prepared before a language switch.

The order of work inside the synchronisation is deliberate. Missing entries are inserted first, then ComboBoxSelectedItem is set, and only then are obsolete entries removed. If the selection were set before the insertion, a bound combo box would briefly be asked for a value it does not have. If the removal came first, the control would lose its selected item and might write an empty selection back. For the same reason I keep the one collection and touch only the entries that differ, instead of clearing and refilling it.

Data that is null or does not parse as an integer keeps the previous selection today, and I preserve that by falling back to comboBoxSelectedItem. The entry for that kept selection then stays listed too, so the fallback does not itself produce an empty field. A stored number that belongs to none of the three known locations still gets no entry, since there is no resource key to show for it; the flag is false in that case, which is at least accurate.

Dispose sets items to null, and a late change notice on the property could still reach the override, which would now touch the collection. The synchronisation therefore returns at once when items is null. The same check covers a notice that arrives during the base constructor, before the list exists. Dispose also lets go of the options, since they hold references to the listed entries.

The retained entry uses the same text as a normal one, so on its own it does not say that the device lacks the storage. I do not want to invent a resource key that the language files may not have. Instead the view model exposes IsSelectedLocationSupported with change notification, and a view can bind a hint or a style to it. Whether any view should do so straight away is a separate decision; without a binding the flag changes nothing on screen.

For other code the visible differences are the extra entry, the refreshed list and the new flag. The recipe and data-logging condition executors cast Data from this view model to DataLocation, and nothing here writes or converts Data, so they get the value they get today. Availability is re-read only when the property raises a change; I do not assume that the target service announces a device switch, so a switch alone does not refresh an inspector that is already open. That probably rarely matters if the inspector is rebuilt on selection, but it should be checked.

Tests should pin the stored-but-unsupported case for both SD card and USB, including the position of the entry between its neighbours. They should check that moving to Internal removes the entry, that returning to the old value brings it back exactly once, and that a supported entry survives both steps. A null target device should give only Internal when Internal is stored. Finally, unparsable data should leave the selection as it was, and a change notice after disposal should not throw.

@@ -1,11 +1,13 @@
 /*
  * Presents a data-location choice as a combo box for one property of a screen object. The
  * constructor reads the object's "ActiveMode" default. It then fills the choice list with an
- * Internal entry, adding SD card and USB storage entries only when the target device reports at
- * least one card slot or USB port, and selects the entry that matches the current value. Picking
- * an entry runs ComboBoxSelectionChangedCommand, which writes through the Data setter; that setter
- * updates the object, records an undo step and raises modification notices. Any change raised on
- * the underlying property re-syncs the selection and re-notifies the bound members.
+ * Internal entry, adding SD card and USB storage entries when the target device reports at least
+ * one card slot or USB port, and selects the entry that matches the current value. A location that
+ * is stored in the property but not offered by the device is listed as well for as long as it is
+ * the current value, and IsSelectedLocationSupported is false meanwhile. Picking an entry runs
+ * ComboBoxSelectionChangedCommand, which writes through the Data setter; that setter updates the
+ * object, records an undo step and raises modification notices. Any change raised on the
+ * underlying property re-syncs the choice list and the selection and re-notifies the bound members.
  */
 using BRASANO.MiviTia.Interfaces.Internal;
 using System;
@@ -45,6 +47,13 @@
     private IProperty property;
     private IPropertyObject graphicObject;
     private bool isActiveMode;
+    private bool isSelectedLocationSupported;
+
+    /// <summary>
+    /// All locations this choice knows, in display order, whether or not they are listed in Items.
+    /// </summary>
+    private List<LocationOption> locationOptions;
+
     public TargetToDataLocationViewModel(IProperty property, IUndoRedoGroup undoGroup, IPropertyObject graphicObj,
       IScreenFocusManager focusManager, IFactoryAggregator factoryAggregator, ITargetService targetService,
       IPropertyMarkerContainer propertyMarkerContainer, IUnityContainer unityContainer,string localStorage)
@@ -58,7 +67,9 @@
       var activeModeProperty = graphicObject?.Properties?.Defaults?.FirstOrDefault(s => s.Name == "ActiveMode");
       isActiveMode = ((activeModeProperty != null ? activeModeProperty.Value : null) is BoolValue ? ((BoolValue)activeModeProperty.Value).Value : false);
       // Runs after the base constructor because it reads TargetService and the current Data.
-      SetInitialPropertyValue(localStorage);
+      locationOptions = CreateLocationOptions(localStorage);
+      Items = new ObservableCollection<EnumValueItem>();
+      SyncItemsWithData();
     }
 
     public DelegateCommand<object> ComboBoxSelectionChangedCommand { get; set; }
@@ -139,6 +150,16 @@
       set { this.SetProperty<bool>(ref this.isActiveMode, value, "IsActiveMode"); }
     }
 
+    /// <summary>
+    /// False while the selected location is one the target device does not offer, so that a view
+    /// can mark the entry that is listed only because the property still holds it.
+    /// </summary>
+    public bool IsSelectedLocationSupported
+    {
+      get { return this.isSelectedLocationSupported; }
+      private set { this.SetProperty<bool>(ref this.isSelectedLocationSupported, value, "IsSelectedLocationSupported"); }
+    }
+
     public ObservableCollection<EnumValueItem> Items
     {
       get
@@ -185,12 +206,14 @@
       ComboBoxSelectionChangedCommand = null;
       OnPropertyChanged(() => ComboBoxSelectionChangedCommand);
       items = null;
+      // The options refer to the listed entries, so they are released together with the list.
+      locationOptions = null;
     }
     protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       base.OnPropertyChanged(sender, e);
-      // The selection is re-parsed first so the notices that follow carry the fresh index.
-      UpdateSelectedItem();
+      // The list and the selection are synced first so the notices that follow carry fresh values.
+      SyncItemsWithData();
       OnPropertyChanged(() => Data);
       OnPropertyChanged(() => Items);
       OnPropertyChanged(() => ComboBoxSelectedItem);
@@ -200,32 +223,97 @@
       // Anything other than an EnumValueItem yields null, which the Data setter ignores.
       Data = (args as EnumValueItem)?.Value;
     }
-    private void SetInitialPropertyValue(string localStorage)
-    {
-      Items = new ObservableCollection<EnumValueItem>();
-      // localStorage is passed in the same position as the resource keys used for the other two
-      // entries.
-      Items.Add(new EnumValueItem((int)DataLocation.Internal, DataLocation.Internal.ToString(), localStorage));
-      // A null anywhere in the chain makes the comparison false, so the entry is left out.
-      if (TargetService?.Target?.TargetDeviceInfo?.SDCard > 0)
-      {
-        Items.Add(new EnumValueItem((int)DataLocation.SDCard, DataLocation.SDCard.ToString(), "PI_SAVEIN_SDCARD"));
-      }
-      if (TargetService?.Target?.TargetDeviceInfo?.UsbPortCount > 0)
-      {
-        Items.Add(new EnumValueItem((int)DataLocation.USBStorage, DataLocation.USBStorage.ToString(), "PI_SAVEIN_USB"));
-      }
-      UpdateSelectedItem();
-    }
-
-    private void UpdateSelectedItem()
-    {
+    private List<LocationOption> CreateLocationOptions(string localStorage)
+    {
+      return new List<LocationOption>
+      {
+        // localStorage is passed in the same position as the resource keys used for the other two
+        // locations.
+        new LocationOption(DataLocation.Internal, localStorage, () => true),
+        // A null anywhere in the chain makes the comparison false, so the location counts as
+        // unsupported.
+        new LocationOption(DataLocation.SDCard, "PI_SAVEIN_SDCARD",
+          () => TargetService?.Target?.TargetDeviceInfo?.SDCard > 0),
+        new LocationOption(DataLocation.USBStorage, "PI_SAVEIN_USB",
+          () => TargetService?.Target?.TargetDeviceInfo?.UsbPortCount > 0)
+      };
+    }
+
+    private void SyncItemsWithData()
+    {
+      // There is no list before the constructor has created it or after Dispose.
+      if (items == null)
+        return;
       int selectedItem;
       // When Data is null or not an integer string, the previous selection is kept.
-      if (int.TryParse(Data?.ToString(), out selectedItem))
-      {
-        ComboBoxSelectedItem = selectedItem;
-      }
+      if (!int.TryParse(Data?.ToString(), out selectedItem))
+      {
+        selectedItem = comboBoxSelectedItem;
+      }
+      // The selection moves between the two list updates, so that its entry exists when it is set
+      // and the entry it leaves is no longer selected when that one is removed.
+      AddMissingItems(selectedItem);
+      ComboBoxSelectedItem = selectedItem;
+      RemoveObsoleteItems(selectedItem);
+      IsSelectedLocationSupported = locationOptions.Any(o => (int)o.Location == selectedItem && o.IsSupported());
+    }
+
+    private void AddMissingItems(int selectedItem)
+    {
+      // Counts the listed entries passed so far, which is where the next one belongs.
+      var index = 0;
+      foreach (var option in locationOptions)
+      {
+        if (option.Item == null && ShouldBeListed(option, selectedItem))
+        {
+          option.Item = new EnumValueItem((int)option.Location, option.Location.ToString(), option.ResourceKey);
+          items.Insert(index, option.Item);
+        }
+        if (option.Item != null)
+        {
+          index++;
+        }
+      }
+    }
+
+    private void RemoveObsoleteItems(int selectedItem)
+    {
+      foreach (var option in locationOptions)
+      {
+        if (option.Item != null && !ShouldBeListed(option, selectedItem))
+        {
+          items.Remove(option.Item);
+          option.Item = null;
+        }
+      }
+    }
+
+    private static bool ShouldBeListed(LocationOption option, int selectedItem)
+    {
+      return (int)option.Location == selectedItem || option.IsSupported();
+    }
+
+    /// <summary>
+    /// Describes one data location and the entry that currently represents it in Items.
+    /// </summary>
+    private sealed class LocationOption
+    {
+      public LocationOption(DataLocation location, string resourceKey, Func<bool> isSupported)
+      {
+        Location = location;
+        ResourceKey = resourceKey;
+        IsSupported = isSupported;
+      }
+
+      public DataLocation Location { get; private set; }
+
+      public string ResourceKey { get; private set; }
+
+      // Evaluated on every call, so it follows the current target device.
+      public Func<bool> IsSupported { get; private set; }
+
+      // Null while the location is not listed.
+      public EnumValueItem Item { get; set; }
     }
   }
 }
